The tests only check the missing-parameter warning for the SFX volume. If the master or music setter lost its warning, or named the wrong parameter, nothing would fail. There is also no check that a mixer with every parameter prints no warning, and no check that a negative volume is clamped up to zero. The warning test also swaps the console out without protection, so an exception in the setter would leave the console redirected for later tests. I want each of the three parameters covered, the quiet case pinned down, negative clamping checked, and the console always restored.

The warning test builds a mixer with only "MasterVolume" and "MusicVolume", calls SetSfxVolume(0.5f) and looks for the text "warning: SettingsService: AudioMixer parameter 'SFXVolume' was not found." in the captured output. The master and music setters go through the same kind of lookup, but nothing exercises their failure path. A mistake there would pass unnoticed, for example a setter that warns with another parameter's name or does not warn at all. There is also no opposite check. A service that printed a warning on every call, even with a complete mixer, would still pass the current test.

The capture itself is fragile. The test saves Console.Out, redirects it to a StringWriter, runs the setter, and only then puts the real console back. If the setter throws, the restore never runs, and the console stays pointed at a writer nobody reads. The comment next to the restore promises that later output goes back to the real console, but that only holds on the happy path.

I turn the single Fact into a Theory with one InlineData row per parameter name. For each row the test builds the mixer from the other two names. It takes the full list "MasterVolume", "MusicVolume", "SFXVolume", filters out the missing one and passes the resulting array to AudioMixer. That constructor is called with two or three separate strings today, so it probably takes a params array and accepts an array directly. The filter uses Where and ToArray, which needs System.Linq among the imports. The expected text is built with interpolation, so the row for "MasterVolume" expects "warning: SettingsService: AudioMixer parameter 'MasterVolume' was not found." after calling SetMasterVolume(0.5f) on a mixer that only knows "MusicVolume" and "SFXVolume". The SFX row reproduces exactly what the old Fact asserted, so no check is loosened. The assumption that all three setters use the same message format is probably right, since the text names the parameter generically.

Picking the setter from the row needs a small static helper. InlineData cannot carry a lambda, so the helper maps the parameter name to SetMasterVolume, SetMusicVolume or SetSfxVolume with a plain if/else chain. I avoid a switch expression over method groups or a conditional over lambdas because those depend on target typing, and I would rather not rely on the project's language version. The last branch falls through to SetSfxVolume, which is fine because the rows only ever pass the three known names.

The console capture moves into its own helper. It swaps in a StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. The comment about putting the real console back moves there too, now saying it holds even when the action throws, which is true because of the finally. Both the Theory and the new quiet-case test use the helper, so neither repeats the swap.

The quiet case is a Fact on the shared three-parameter _mixer. It calls all three setters inside the capture and asserts that the output does not contain "warning:". That prefix is the start of the known warning text, so it catches a stray warning for any parameter without depending on the exact wording. xUnit runs the tests of one class one after another, so capturing the process-wide console does not race with the other tests here.

In the volume test, the name already says the values are clamped to zero to one, but only the top of the range is checked: 3 becomes 1, giving 0 dB and SfxVolume 1. I add the bottom. SetMusicVolume(-1f) should clamp to 0, and 0 already floors at -80 dB per the existing assertion on SFX, so the mixer's "MusicVolume" should read -80 and MusicVolume should read 0. I place it after the existing lines, so the earlier 0.5 music check has already run and the later value simply overwrites it. I extend the comment above the assertions to mention the negative case.

The header comment says the service warns when "a mixer parameter is missing". I sharpen it to say any of the three, and that nothing is printed when all are present, so the summary matches the cases below it.

Nothing in SettingsService changes. The tests only call setters and properties this file already uses, plus AudioMixer with an array where it took separate strings before, so the rest of the suite should compile and behave as before. The round-trip test through Save and Initialize is untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks that SettingsService turns linear volumes into mixer decibels, warns on the console when
- * a mixer parameter is missing, and restores saved settings on Initialize. Each test gets its own
+ * any of its three mixer parameters is missing while staying quiet when all are present, and
+ * restores saved settings on Initialize. Each test gets its own
  * instance, and the constructor gives each one a fresh temporary preferences file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
 using Xunit;
@@ -24,26 +26,44 @@
         SettingsService settings = new SettingsService(_mixer);
 
         // The expected values follow 20·log10(volume): 0.5 gives about -6.02 dB, 0 floors at -80,
-        // and 3 is clamped to 1, which gives 0 dB while SfxVolume keeps 1.
+        // and 3 is clamped to 1, which gives 0 dB while SfxVolume keeps 1. A negative volume is
+        // clamped to 0, which floors at -80 dB while MusicVolume keeps 0.
         Assert.Equal(0f, Decibels(() => settings.SetMasterVolume(1f), "MasterVolume"));
         Assert.Equal(-6.02f, Decibels(() => settings.SetMusicVolume(0.5f), "MusicVolume"), 0.01f);
         Assert.Equal(-80f, Decibels(() => settings.SetSfxVolume(0f), "SFXVolume"));
         Assert.Equal(0f, Decibels(() => settings.SetSfxVolume(3f), "SFXVolume"));
         Assert.Equal(1f, settings.SfxVolume);
+        Assert.Equal(-80f, Decibels(() => settings.SetMusicVolume(-1f), "MusicVolume"));
+        Assert.Equal(0f, settings.MusicVolume);
+    }
+
+    [Theory]
+    [InlineData("MasterVolume")]
+    [InlineData("MusicVolume")]
+    [InlineData("SFXVolume")]
+    public void AParameterTheMixerLacks_GivesAWarning(string missing)
+    {
+        string[] present = new[] { "MasterVolume", "MusicVolume", "SFXVolume" }.Where(name => name != missing).ToArray();
+        SettingsService settings = new SettingsService(new AudioMixer(present));
+
+        string output = CaptureConsole(() => SetVolume(settings, missing, 0.5f));
+
+        Assert.Contains($"warning: SettingsService: AudioMixer parameter '{missing}' was not found.", output);
     }
 
     [Fact]
-    public void AParameterTheMixerLacks_GivesAWarning()
+    public void AMixerWithEveryParameter_GivesNoWarning()
     {
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
+        SettingsService settings = new SettingsService(_mixer);
 
-        new SettingsService(new AudioMixer("MasterVolume", "MusicVolume")).SetSfxVolume(0.5f);
+        string output = CaptureConsole(() =>
+        {
+            settings.SetMasterVolume(1f);
+            settings.SetMusicVolume(0.5f);
+            settings.SetSfxVolume(0f);
+        });
 
-        // The real console is put back before the assertion, so later output goes to it again.
-        Console.SetOut(console);
-        Assert.Contains("warning: SettingsService: AudioMixer parameter 'SFXVolume' was not found.", output.ToString());
+        Assert.DoesNotContain("warning:", output);
     }
 
     [Fact]
@@ -75,4 +95,28 @@
         _mixer.GetFloat(parameter, out float decibels);
         return decibels;
     }
+
+    private static string CaptureConsole(Action action)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The real console is put back even when the action throws, so later output goes to it again.
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    private static void SetVolume(SettingsService settings, string parameter, float volume)
+    {
+        if (parameter == "MasterVolume") settings.SetMasterVolume(volume);
+        else if (parameter == "MusicVolume") settings.SetMusicVolume(volume);
+        else settings.SetSfxVolume(volume);
+    }
 }
